Ink drawn over the preview always follows the hand exactly, so an underline or a straight pointer line comes out wobbly. Holding Shift during an ink stroke should make it one straight line from where the stroke began to the pointer, and level or upright when it is nearly so. Erasing, and drawing without Shift, should work as they do today.

AddDrawPoint takes every position of a drawing gesture. It skips one that equals the last, appends the rest to _drawPoints and, unless the gesture is an eraser, extends DrawStrokeLine with the same point. Nothing in it can replace earlier points, so each tremor of the hand stays in the stroke. For marking up a picture, where underlines and pointer lines are common, that leaves no way to get a clean straight line.

I put the straightening in AddDrawPoint because both the collected points and the visible line are filled there, so what the user sees and what is collected stay in step. The alternative is to straighten the list once the gesture is over, but then the line would wobble on screen and jump at the end. When Shift is down and the stroke already has a start, I reduce both collections to that start and let the existing code append the new end. Shift comes from the window's own ModifiersDown flags, where 4 stands for it, so no handler needs a new parameter.

A line held by hand is rarely quite level, so the end also snaps. If the vertical distance is at most a tenth of the horizontal one, the end takes the start's Y; the upright case mirrors that with X. Take a stroke that starts at (100, 200) and moves through (150, 230) to (300, 210). Today it holds all three points. With Shift held it holds (100, 200) and (300, 200), because 10 is within a tenth of 200. If the last position is (300, 300) instead, 100 is well over 20, so the line runs to the pointer unchanged.

The order of the checks matters. Straightening comes before the test for a repeated point, so pressing Shift without moving still takes effect at the next position delivered, even if that equals the last one. If the pointer returns to the start, the repeated-point test leaves a single entry in _drawPoints, while the visible line keeps two equal points and so still has something to draw. Pressing Shift partway discards the freehand part already made, and letting go of it resumes freehand from the straight end. An eraser skips the whole branch, since its path should cover exactly what the pointer passes over.

The one difference a user can notice is that Shift now means something during an ink stroke, so the comment above OnDrawPressed says so. The view model probably accepts a two-point stroke already, as a quick flick can yield one, but that is worth checking. Tests should pin down the snapping on both sides of the one-tenth limit, in both directions and with the end on the start, and also that an eraser path with Shift held keeps all its points.

@@ -468,7 +468,8 @@
         if (ViewModel is { } vm) await vm.ClearOverlayDrawingAsync();
     }
 
-    // Left begins an ink stroke, right begins an eraser.
+    // Left begins an ink stroke, right begins an eraser. Holding Shift during an ink stroke makes it
+    // one straight line from where it began.
     private void OnDrawPressed(object sender, PointerRoutedEventArgs e)
     {
         var point = e.GetCurrentPoint(PreviewArea);
@@ -521,8 +522,35 @@
         if (_drawing) FinishDrawStroke();
     }
 
+    // Where a straight stroke ends: at the pointer, or exactly level with or upright from the start
+    // when the pointer is off that by no more than a tenth of the line's length along it.
+    private static Point StraightEnd(Point start, Point at)
+    {
+        const double nearly = 0.1;
+        var across = Math.Abs(at.X - start.X);
+        var down = Math.Abs(at.Y - start.Y);
+        if (down <= across * nearly) return new Point(at.X, start.Y);
+        if (across <= down * nearly) return new Point(start.X, at.Y);
+        return at;
+    }
+
     private void AddDrawPoint(Point at)
     {
+        // Shift (4 in ModifiersDown) keeps an ink stroke straight: everything after its start is
+        // dropped before the new end is added. An eraser follows the pointer as it is.
+        if (!_erasing && _drawPoints.Count > 0 && (ModifiersDown() & 4) != 0)
+        {
+            var (x, y) = _drawPoints[0];
+            var start = new Point(x, y);
+            at = StraightEnd(start, at);
+            _drawPoints.Clear();
+            _drawPoints.Add((x, y));
+            // The start goes into the line twice, so a stroke dragged back onto it still has two
+            // points to draw.
+            DrawStrokeLine.Points.Clear();
+            DrawStrokeLine.Points.Add(start);
+            DrawStrokeLine.Points.Add(start);
+        }
         // A point equal to the last one is skipped, so holding the pointer still adds nothing.
         // Tuple equality compares both X and Y.
         if (_drawPoints.Count > 0 && _drawPoints[^1] == (at.X, at.Y)) return;
